The provider list in the workspace form can end up out of sync with the filter typed into it. When several searches are in flight, whichever response arrives last wins, so an older, broader result can replace a newer one. A filter of only spaces is also sent as a real search term. Only the latest request should update the list, and a blank filter should mean "no filter".

LoadProvidersAsync takes an optional filter, passes it straight into WorkspaceGetProvidersInput, awaits GetProvidersAsync and assigns the items to ProvidersData. If the call fails, HandleErrorAsync reports the error. The method is meant to run as the user types into a provider picker, so several calls can overlap. Each one still assigns its result when it completes, so the final contents of ProvidersData depend on which response arrives last, not which request was made last. The filter is also used exactly as given. A value like "   " goes to the server as a search term, and surrounding spaces change the match.

Here is an example. The user types "g" and then "gp". Two requests go out, first Filter = "g" and then Filter = "gp". If the "g" response comes back second, the current code leaves ProvidersData holding the broader "g" list while the box shows "gp". With a version check, the "g" response sees that a newer request has started and is dropped, so the "gp" items stay. A filter of "   " is sent as "   " today. After the change it becomes null, the same as not filtering, which returns the full list. " gpt " is sent as "gpt".

I use a plain counter field instead of cancellation. The app service call takes no cancellation token, so I cannot abort it. What matters is only whether its result is still wanted. Blazor runs component code on its synchronization context, so incrementing and comparing an int between awaits needs no locking. Each call takes its own version before awaiting and compares it after the await. A superseded request that throws is also ignored. Its error belongs to a search the user has already moved past, and showing it would be misleading. The current request still reports its errors through HandleErrorAsync as before. On failure ProvidersData still keeps its previous contents, which the doc comment already promises. I extend that comment to describe the stale-response and blank-filter handling.

The vector store and embedder loaders take no filter and are probably called once per dialog, so they do not race in the same way. I leave them as they are. The comment that they "behave the same way" stays accurate for the failure case it describes. UpdateMcpServerConnection is unrelated.

A test should pin down three things. Two overlapping calls that complete in reverse order must leave ProvidersData with the later request's items. A whitespace-only filter must reach GetProvidersAsync as null. A failing superseded call must not invoke HandleErrorAsync, while a failing latest call still must.

@@ -14,6 +14,12 @@
 {
     public partial class Workspaces : VcpCrudPageBase<IWorkspaceAppService, WorkspaceDetailDto, WorkspaceDto, Guid, WorkspaceGetListInput, WorkspaceCreateInput, WorkspaceUpdateInput>
     {
+        /// <summary>
+        /// Incremented on every LoadProvidersAsync call so that responses from superseded
+        /// requests can be recognised and ignored.
+        /// </summary>
+        private int _providersLoadVersion;
+
         /// <summary>
         /// Policy names and the localization and mapping types are assigned before
         /// base.OnInitializedAsync runs. The three extra permissions are checked only once here, so
@@ -39,15 +45,31 @@
         /// On failure the error goes to HandleErrorAsync and ProvidersData keeps its previous
         /// contents, because the assignment happens only after the call returns. The two loaders
         /// below behave the same way.
+        /// A blank or whitespace-only filter is sent as null and other filters are trimmed. When
+        /// calls overlap, only the most recent one may update ProvidersData or report an error;
+        /// results and errors of superseded calls are ignored.
         /// </summary>
         private async Task LoadProvidersAsync(string? filter = null)
         {
+            var normalizedFilter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+            var requestVersion = ++_providersLoadVersion;
             try
             {
-                ProvidersData = [.. (await AppService.GetProvidersAsync(new WorkspaceGetProvidersInput { Filter = filter })).Items];
+                var result = await AppService.GetProvidersAsync(new WorkspaceGetProvidersInput { Filter = normalizedFilter });
+                if (requestVersion != _providersLoadVersion)
+                {
+                    return;
+                }
+
+                ProvidersData = [.. result.Items];
             }
             catch (Exception ex)
             {
+                if (requestVersion != _providersLoadVersion)
+                {
+                    return;
+                }
+
                 await HandleErrorAsync(ex);
             }
         }
